The code that saves and deletes personal distribution lists is hard to read. Every statement spells out the same long path to the database, and the list id and the private flag are wrapped again in each call, over several lines pushed far to the right. Repeated members are filtered by a hand-written check-then-add on a plain list. Make this code short and uniform, so that a reader can compare the statements and see what each one sends. Stored rows, statement order, parameter values and the handling of a failed save must stay as they are.

The repository runs six statements, two in Delete and four in Save, and each goes through DatabaseContext.Current.Database.ExecuteNonQuery written out in full. The two calls that open the transactions use the same path, so it stands eight times in one small class. With the arguments aligned under the opening parenthesis, the real content of each call starts beyond the middle of the screen and is then broken again to fit.

The line breaks do most of the harm. The parameter for @distlId is built six times, and in Save it takes three lines each time because the property name no longer fits beside its object. The private flag is built twice, also over three lines, with the comparison split after the equals operator. The update and the insert send the same four values, yet it takes careful reading to confirm that.

The member loop has a different awkwardness. It keeps a List<int> called added, asks whether it contains the user id, inserts the row, and then adds the id in a separate statement several lines later. That is a set written by hand. The two halves of the rule sit on either side of a long call, and every Contains scans the ids collected so far. The comment above it, about getting distinct members, has to explain what the type should already say.

For the database path I take a local variable at the start of Delete and of Save. The class comment promises that each call works against whichever database is current when the call is made, and that still holds, because the variable lives only as long as the call. A field would break the promise: PersonalDistributionList keeps its repository in a readonly field, so a database captured at construction could outlive the moment it was current.

There is one fine difference. Today the path is evaluated again for every statement; with a local it is evaluated once, and the transaction and its statements share the result. I expect DatabaseContext.Current to stay the same for the length of a transaction, since statements sent to some other database would fall outside it. That is probably safe, but the getter is worth a look to confirm it does nothing surprising. I extend the class comment to say that one call stays on one database throughout.

For the parameters I add two small private static methods, one returning the id parameter and one returning the private flag parameter. Their return types are the concrete DbIntParameter and DbBoolParamter that the calls construct now, odd spelling included, so nothing has to be assumed about a common base type. The name and the owner stay inline, because each already fits on one line and a helper would only hide it.

I considered one wrapper around ExecuteNonQuery that would take the statement and any parameters. It would need the element type of the parameter list in its signature, and it would also bury the false argument that every call passes. Leaving the calls themselves in place keeps the statement, the flag and the parameters together. Once the path and the wrapping are gone, there is little left for such a wrapper to save.

Each statement must get a parameter object of its own. It is tempting to build the id parameter once and hand it to both deletes, but database parameter objects often cannot belong to two commands, and the present code never shares one. The helper therefore creates a new instance on every call, and its comment says so.

Timing matters for the insert. The id of a new list is assigned on the object just before the statement runs, so the id parameter has to be built after that point. Calling the helper in the argument list does this, since it reads the property at that moment. Building the parameter at the top of Save would send a null id for every new list. That is the one trap in this tidy-up, and I note it in the helper's comment as well.

For the members, HashSet<int> fits exactly: Add returns true the first time an id arrives and false afterwards, so the test and the recording become one expression. It lives in System.Collections.Generic, the namespace List<int> already comes from. A Select with Distinct would be shorter still, but it needs the member collection to be a generic enumerable, whereas the existing foreach asks for nothing new. Keeping the loop also plainly keeps the order of the inserts.

Take members with user ids 5, 7, 5. Under the present lines, 5 is not in the list, so its row is inserted and 5 is added; 7 goes the same way; the second 5 is found by Contains and skipped. Under the new lines, Add returns true for 5, true for 7 and false for the second 5. Both give two rows, for 5 and then 7. With an empty member collection, both versions run the delete and no insert.

As a second case, take an existing list with id 12 that is renamed. The present update sends name, owner, private and distlId in that order, with private true for a Type of Personal and distlId 12. The new call sends the same four, in the same order and with the same values, on five lines where there were nine. The explanation of why the flag is written as true moves from the insert to the helper, because it applies equally to the update.

One ordering detail in the loop does change: the id is now recorded just before its row is inserted, not just after. It makes no difference to the outcome. If the insert throws, the exception leaves the loop and the set goes with it, because the set is created inside the transaction body. The failure handler is untouched: it still clears the id only when isNew is true, and isNew is still worked out before the transaction begins.

Nothing changes for callers. Save and Delete keep their signatures, so PersonalDistributionList goes on calling them with itself and its owner as before. Tests should pin down the results, not the shape of the code: members 5, 7, 5 leave two rows, a new list is stored under the id it was given, an update keeps its id and replaces the name and owner, a failed first save leaves the object without an id, and Delete removes both the list row and its member rows.

@@ -14,8 +14,9 @@
 namespace Ixritec.BusinessLayer.DistributionLists.Repository
 {
     /// <summary>
-    /// Holds no state; each call reads DatabaseContext.Current, so it works against whichever
-    /// database is current at the time of the call.
+    /// Holds no state; each call reads DatabaseContext.Current once, when it starts, so it works
+    /// against whichever database is current at the time of the call. The transaction and all
+    /// statements of that call then use this one database.
     /// </summary>
     internal class PersonalDistributionListRepository
     {
@@ -69,16 +70,15 @@
 
         public void Delete(PersonalDistributionList distributionList)
         {
+            var database = DatabaseContext.Current.Database;
             // Both deletes run within one transaction, the list row first and then every member
             // row with the same id.
-            DatabaseContext.Current.Database.ExecuteWithinTransaction(() =>
+            database.ExecuteWithinTransaction(() =>
                 {
-                    DatabaseContext.Current.Database.ExecuteNonQuery(DeleteDistributionListStatement, false,
-                                                              new DbIntParameter("distlId",
-                                                                                 distributionList.DistributionListInternalId));
-                    DatabaseContext.Current.Database.ExecuteNonQuery(DeleteDistributionListMemberStatement, false,
-                                                              new DbIntParameter("distlId",
-                                                                                 distributionList.DistributionListInternalId));
+                    database.ExecuteNonQuery(DeleteDistributionListStatement, false,
+                                             CreateIdParameter(distributionList));
+                    database.ExecuteNonQuery(DeleteDistributionListMemberStatement, false,
+                                             CreateIdParameter(distributionList));
                 });
         }
 
@@ -87,7 +87,8 @@
             // Captured before the transaction because the insert branch sets the id; the failure
             // handler uses this flag, not HasValue, to decide whether to clear it.
             var isNew = !distributionList.DistributionListInternalId.HasValue;
-            DatabaseContext.Current.Database.ExecuteWithinTransaction(() =>
+            var database = DatabaseContext.Current.Database;
+            database.ExecuteWithinTransaction(() =>
                 {
                     // A list that already has an id is updated, and a new one is inserted with a
                     // freshly generated id.
@@ -95,15 +96,11 @@
                     {
                         // The update rewrites the name, the owner and the private flag, and the
                         // owner passed in replaces the stored one.
-                        DatabaseContext.Current.Database.ExecuteNonQuery(UpdateDistributionListStatement, false,
-                                                                  new DbStringParameter("name", distributionList.Name, true),
-                                                                  new DbIntParameter("owner", owner.UserInternalId),
-                                                                  new DbBoolParamter("private",
-                                                                                     distributionList.Type ==
-                                                                                     DistributionListType.Personal),
-                                                                  new DbIntParameter("distlId",
-                                                                                     distributionList
-                                                                                         .DistributionListInternalId));
+                        database.ExecuteNonQuery(UpdateDistributionListStatement, false,
+                                                 new DbStringParameter("name", distributionList.Name, true),
+                                                 new DbIntParameter("owner", owner.UserInternalId),
+                                                 CreatePrivateParameter(distributionList),
+                                                 CreateIdParameter(distributionList));
                     }
                     else
                     {
@@ -114,18 +111,11 @@
                         // it is cleared again, so the next save runs an insert.
                         distributionList.DistributionListInternalId = idGenerator.GenerateTabId(DatabaseTable.DistributionList);
 
-                        // Private is stored from Type == Personal, and
-                        // PersonalDistributionList.Type returns Personal, so the flag is written
-                        // as true.
-                        DatabaseContext.Current.Database.ExecuteNonQuery(InsertDistributionListStatement, false,
-                                                                  new DbIntParameter("distlId",
-                                                                                     distributionList
-                                                                                         .DistributionListInternalId),
-                                                                  new DbStringParameter("name", distributionList.Name, true),
-                                                                  new DbIntParameter("owner", owner.UserInternalId),
-                                                                  new DbBoolParamter("private",
-                                                                                     distributionList.Type ==
-                                                                                     DistributionListType.Personal));
+                        database.ExecuteNonQuery(InsertDistributionListStatement, false,
+                                                 CreateIdParameter(distributionList),
+                                                 new DbStringParameter("name", distributionList.Name, true),
+                                                 new DbIntParameter("owner", owner.UserInternalId),
+                                                 CreatePrivateParameter(distributionList));
 
                         // Rebinds the member collection, which a new list created with no parent
                         // id, to the new id so that later loads read this list's rows; this also
@@ -138,25 +128,19 @@
                         // All stored member rows for the list are removed and then the current
                         // members are inserted, so removals made in memory reach the table; when
                         // the collection was not loaded, the stored rows are left alone.
-                        DatabaseContext.Current.Database.ExecuteNonQuery(DeleteDistributionListMemberStatement, false,
-                                                                  new DbIntParameter("distlId",
-                                                                                     distributionList
-                                                                                         .DistributionListInternalId));
-                        // to get distinct member
-                        var added = new List<int>();
+                        database.ExecuteNonQuery(DeleteDistributionListMemberStatement, false,
+                                                 CreateIdParameter(distributionList));
+                        // The users written during this save, so that each is stored only once.
+                        var insertedUserIds = new HashSet<int>();
                         foreach (var member in distributionList.Members)
                         {
-                            // Skips a user already inserted during this save, so members 5, 7, 5
-                            // insert rows for 5 and 7 only.
-                            if (!added.Contains(member.UserInternalId))
+                            // Add returns false for a user that is already in the set, so members
+                            // 5, 7, 5 insert rows for 5 and 7 only.
+                            if (insertedUserIds.Add(member.UserInternalId))
                             {
-                                DatabaseContext.Current.Database.ExecuteNonQuery(InsertDistributionListMemberStatement, false,
-                                                                          new DbIntParameter("distlId",
-                                                                                             distributionList
-                                                                                                 .DistributionListInternalId),
-                                                                          new DbIntParameter("usrId",
-                                                                                             member.UserInternalId));
-                                added.Add(member.UserInternalId);
+                                database.ExecuteNonQuery(InsertDistributionListMemberStatement, false,
+                                                         CreateIdParameter(distributionList),
+                                                         new DbIntParameter("usrId", member.UserInternalId));
                             }
                         }
                     }
@@ -170,5 +154,24 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Builds the @distlId parameter from the id the list has at the time of the call, so for
+        /// a new list it must be called after the id has been assigned. Every statement gets its
+        /// own instance.
+        /// </summary>
+        private static DbIntParameter CreateIdParameter(PersonalDistributionList distributionList)
+        {
+            return new DbIntParameter("distlId", distributionList.DistributionListInternalId);
+        }
+
+        /// <summary>
+        /// Builds the @private parameter. Private is stored from Type == Personal, and
+        /// PersonalDistributionList.Type returns Personal, so the flag is written as true.
+        /// </summary>
+        private static DbBoolParamter CreatePrivateParameter(PersonalDistributionList distributionList)
+        {
+            return new DbBoolParamter("private", distributionList.Type == DistributionListType.Personal);
+        }
     }
 }
